The two tests that drive pop-up inputs, the barcode editor and the number-of-places prompt, spell out the same steps in different ways. One looks up the editor's inner quantifier box twice by reflection; the other keeps it in a local first. Both then type a value and press Return. Filling an inner field of a pop-up and confirming it should read as one step, written the same way in both tests.

Today ProductWithoutBarcodesGetsOneInTheEditor types "2" into the editor's quantifier box with Type(Field<Control>(editor, "textBoxQuantifier"), "2"). It then presses Return with Key(Field<Control>(editor, "textBoxQuantifier"), Keys.Return). That is two reflection lookups for the same control, and its name is written twice, so a rename could fix one line and miss the other. ConfirmedTaskShipsWithTheNumberOfPlaces does the same thing differently: it stores Field<Control>(places, "textBox") in a local box and then calls Type(box, "3") and Key(box, Keys.Return). Both are the same action: fill a pop-up's inner text box and confirm it. Because each test writes it its own way, the next pop-up test will probably invent a third way.

I want one helper beside Type that takes the owning control, the private field name and the text. It looks the box up once and then calls Type and Key on it in that order. Keeping Type and Key underneath matters. Type uses Invoke, so the text and its TextChanged handling are finished before Return is posted. Key uses BeginInvoke, so a handler that opens a message box cannot block the test thread. The helper calls the existing methods, so both properties stay as they are, and the Wait calls that follow in each test remain necessary, as they are now.

I could also fold the visibility waits into the helper, since both tests first wait for IsVisible on the pop-up. But one casts to DradeZa.Controls.BarcodeEditor and the other to DradeZa.Controls.SplashInputExt. Nothing here shows a common type that exposes IsVisible, so a shared wait would need reflection or dynamic binding. That costs more clarity than it saves. The waits stay where they are. The barcode box in the editor gets no Return, so it keeps its plain Type call. Only the field that is confirmed goes through the helper.

Take the two calls as examples. Fill(editor, "textBoxQuantifier", "2") resolves the quantifier box once, sets its text to "2" on the UI thread, and then posts Return to it. Before, the same happened with two lookups. Fill(places, "textBox", "3") does what the local box plus Type and Key did before: the text "3" and then Return. The test still waits until task 103 is Closed with 3 places. The local variable box in the places test disappears. Nothing later in that test uses it, since the next lines only check Task("103"), the status bar, the task number field and Processor.StoreTask.

No check is dropped or loosened. Every assertion and Wait in both tests stays the same and in the same order, so the tests still show whether the editor stores the barcode with quantifier 2 and whether the task ships with 3 places. An unknown field name probably still ends in the same NullReferenceException from Field, now raised inside the helper rather than in the test body.

@@ -157,6 +157,18 @@
             });
         }
 
+        /// <summary>
+        /// Ввести текст во внутреннее поле всплывающего элемента и подтвердить его клавишей Enter
+        /// </summary>
+        void Fill(Control owner, string field, string text)
+        {
+            // The box is looked up once, so Type and Key address the same control; Type waits for
+            // the text, Key posts Return without waiting, as in the tests that did it by hand.
+            var box = Field<Control>(owner, field);
+            Type(box, text);
+            Key(box, Keys.Return);
+        }
+
         void Wait(Func<bool> condition)
         {
             // Polls up to 200 times at 50 ms, about 10 seconds, then checks once more, so a late
@@ -340,8 +352,7 @@
             var editor = Part("barcodeEditor");
             Wait(() => ((DradeZa.Controls.BarcodeEditor)editor).IsVisible);
             Type(Field<Control>(editor, "textBoxBarcode"), "2000000000015");
-            Type(Field<Control>(editor, "textBoxQuantifier"), "2");
-            Key(Field<Control>(editor, "textBoxQuantifier"), Keys.Return);
+            Fill(editor, "textBoxQuantifier", "2");
             Wait(() => Field<ListView>(editor, "listView").Items.Count == 1);
             editor.Invoke((MethodInvoker)((Button)Field<Control>(editor, "buttonSave")).PerformClick);
             Wait(() => !((DradeZa.Controls.BarcodeEditor)editor).IsVisible);
@@ -361,9 +372,7 @@
             Assert.Equal("Отгрузка на сумму: 179.8|Печатать наклейки?", Answer("Yes"));
             var places = Part("splashInputExtPlaceCount");
             Wait(() => ((DradeZa.Controls.SplashInputExt)places).IsVisible);
-            var box = Field<Control>(places, "textBox");
-            Type(box, "3");
-            Key(box, Keys.Return);
+            Fill(places, "textBox", "3");
             Wait(() => Task("103").Status == "Closed");
             Assert.Equal(3, Task("103").Places);
             Wait(() => Text("statusBar") == "Отгружено");
